When a JikiJikiNoMi ability is missing its prefab or something else it needs, the player pays anyway. Metals and stamina are taken, the attack pose starts and movement stops, then an exception that does not say which ability or field is at fault ends it. A paid ability that cannot go through should cost nothing, leave the player untouched, and log an error naming the ability and what is missing. A failed bull summon must not become a punkRotten summon. Magnetion should still store its metal and report an unset prefab. Correctly set up abilities must behave as now.

Each paid ability does its work in the same order. It sets three animator parameters, switches on AttackCircle, sets PlayerMove.Instance.speed to 0, subtracts metals, subtracts stamina, and only then calls Instantiate. The step most likely to fail because of a setup mistake is the last one, since the prefabs are probably filled in by hand in the inspector. By the time it fails, everything the player can lose is already gone.

Take DamnedPunk with 15 metals, 60 stamina and damnedPunk left empty. Under the present lines the press takes metals to 0 and stamina to 10, leaves StyleAttack true and speed at 0, and then Instantiate throws because it is handed a null object. Nothing spawns. With the new order the same press leaves 15 metals and 60 stamina, touches neither the animator nor the speed, and logs one error saying that DamnedPunk was cancelled because the damnedPunk prefab is not set.

The exception is also a poor message. Instantiate complains that the object to instantiate is null, but it receives a value and not a field, so it cannot say which field was empty. A developer has to follow the stack trace to the method and work out the rest. With four paid abilities that look much alike, naming the ability and the field is the useful part, and only this component knows both.

The prefab is not the only thing that can be absent. AttackCircle.SetActive comes after the animator calls, so a missing circle leaves the pose switched on before it throws. PlayerMove.Instance comes after both, so a missing instance leaves the pose and the circle active. The player object is read for its position only in the Instantiate call, after payment. An incomplete animator fails first and costs nothing, but it fails with a bare null reference.

So the rule I want is simple: look at everything the attack needs, and only then change anything. I put the check and the payment together in one private method, BeginAttack, which takes the ability name, the prefab, the field name and the two costs. It returns false after logging, or performs the same sequence as today and returns true. The caller spawns only after a true result.

The smaller option is a guard in front of each existing block. It would work, but it keeps four copies of a sequence whose order is the whole point, and a fifth ability could easily repeat the mistake. Calling Instantiate first and paying afterwards is another option. That protects metals and stamina from an empty prefab, but a missing circle or PlayerMove would then leave a free attack in the scene, which is no better.

I also decide against wrapping the calls in a try block and refunding. A refund has to know how far the sequence got, and it would need to restore a speed value that has already been overwritten with 0. Checking first means there is nothing to undo. It also avoids swallowing unrelated exceptions that a spawned prefab might raise while it is being created, which should keep surfacing as they do now.

IronSummon needs the most care, because its two branches are separate if statements. Suppose the player has exactly 10 metals and ironBull is empty. The first test, at least 5 and at most 10, passes. Today the count drops to 5, stamina drops by 15 and Instantiate throws. Under the new lines BeginAttack refuses and the count stays at 10.

That unchanged count is a trap. If the first branch merely skipped its spawn, control would reach the test for at least 10 metals, which is now true, and the press would buy a punkRotten for 10 metals and 25 stamina. So the refusal has to return from the method and not just fall out of the branch. I leave a short comment there, because the return looks redundant without that explanation.

With ironBull set, 10 metals still leads to a bull and a count of 5, so the second test still fails as it does today. The costs I pass are the ones in the present lines: 1 metal and 10 stamina for IronFist, 5 and 15 for the bull, 10 and 25 for punkRotten, 15 and 50 for DamnedPunk. The metal thresholds stay in the callers' own conditions, so BeginAttack relies on them and its comment says so.

Magnetion is different because it gives and does not charge. It adds the metal and then instantiates, so with an empty prefab the count goes from 3 to 4 and an exception follows. I keep the metal, since withholding it would change the count a player has today, and replace the throw with an error that says the metal was stored but nothing was spawned. Returning normally also means that anything the caller runs afterwards in the same frame is no longer cut short by that throw.

The errors are logged at the moment of the key press and not once at startup. That keeps the message next to the action that failed, and it repeats only when the player presses again. The checks use plain comparison with null, which in Unity also covers an object that has been destroyed, so the text says not set or destroyed. Only the first missing item is named; fixing it and pressing again would reveal the next.

I leave PlayerStats.Instance out of the checks. It is probably read already on the way to these abilities, so a missing one most likely stops things earlier, but that is worth confirming. Nothing callers use changes shape: the ability methods keep their names and still return void. The game also refers to this type when it lists the fruits, and a test buys the second tier for 350; neither depends on how an attack is paid for.

A test should give the component each cost exactly, leave one prefab empty, call the ability, and check that metals, stamina and speed are as before and that the error names the field. The case to pin hardest is IronSummon at 10 metals without ironBull, where the count must stay 10 and no punkRotten may appear. A companion case with everything set should show 10 going to 5. Repeating one refusal with AttackCircle missing covers the references other than the prefab, and Magnetion needs one check that the count still rises by one.

@@ -89,6 +89,14 @@
         if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.UpArrow))
         {
             metals = metals + 1;
+
+            // The metal is kept even if there is nothing to spawn.
+            if (magnetion == null)
+            {
+                Debug.LogError("JikiJikiNoMi: Magnetion stored a metal but spawned nothing because the magnetion prefab is not set or was destroyed.");
+                return;
+            }
+
             Instantiate(magnetion, player.transform.position, Quaternion.identity);
         }
     }
@@ -101,13 +109,11 @@
         // metal is stored.
         if (Input.GetKeyDown(KeyCode.S) && !PlayerAnimator.instance.grounded && metals >= 1)
         {
-            m_Animator.SetBool("StyleAttack", true);
-            m_Animator.SetInteger("Type", 4);
-            m_Animator.SetInteger("NumberAttack", 1);
-            AttackCircle.SetActive(true);
-            PlayerMove.Instance.speed = 0;
-            metals = metals - 1;
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 10;
+            if (!BeginAttack(nameof(IronFist), ironFist, nameof(ironFist), 1, 10))
+            {
+                return;
+            }
+
             Instantiate(ironFist, player.transform.position, Quaternion.identity);
         }
     }
@@ -123,14 +129,12 @@
             // runs and leaves 2. So punkRotten needs at least 11 metals.
             if (metals >= 5 && metals <= 10)
             {
-                m_Animator.SetBool("StyleAttack", true);
-                m_Animator.SetInteger("Type", 4);
-                m_Animator.SetInteger("NumberAttack", 1);
-                AttackCircle.SetActive(true);
-                PlayerMove.Instance.speed = 0;
-
-                metals = metals - 5;
-                PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 15;
+                // A refused bull leaves the metals unspent, so with exactly 10 the test below would
+                // pass and buy punkRotten instead. Leave the method, not just this branch.
+                if (!BeginAttack(nameof(IronSummon), ironBull, nameof(ironBull), 5, 15))
+                {
+                    return;
+                }
 
                 GameObject bull = Instantiate(ironBull, player.transform.position, Quaternion.identity);
                 // Moves the spawned bull 0.34 above the player, taking z from this component's
@@ -140,14 +144,10 @@
 
             if (metals >= 10)
             {
-                m_Animator.SetBool("StyleAttack", true);
-                m_Animator.SetInteger("Type", 4);
-                m_Animator.SetInteger("NumberAttack", 1);
-                AttackCircle.SetActive(true);
-                PlayerMove.Instance.speed = 0;
-
-                metals = metals - 10;
-                PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 25;
+                if (!BeginAttack(nameof(IronSummon), punkRotten, nameof(punkRotten), 10, 25))
+                {
+                    return;
+                }
 
                 GameObject punkR = Instantiate(punkRotten, player.transform.position, Quaternion.identity);
                 // Applies the same 0.34 lift as the bull, so both summons appear at one height.
@@ -162,16 +162,61 @@
         // press does nothing at all, not even the animation.
         if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.C) && metals >= 15)
         {
-            m_Animator.SetBool("StyleAttack", true);
-            m_Animator.SetInteger("Type", 4);
-            m_Animator.SetInteger("NumberAttack", 1);
-            AttackCircle.SetActive(true);
-            PlayerMove.Instance.speed = 0;
-
-            metals = metals - 15;
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 50;
+            if (!BeginAttack(nameof(DamnedPunk), damnedPunk, nameof(damnedPunk), 15, 50))
+            {
+                return;
+            }
+
             Instantiate(damnedPunk, player.transform.position, Quaternion.identity);
         }
+    }
+
+    /// <summary>
+    /// Starts and pays for an attack. Everything the attack needs is checked before the animator,
+    /// movement, metals or stamina are touched, so a missing reference cancels it at no cost.
+    /// The caller has already checked that enough metals are stored.
+    /// </summary>
+    /// <returns>False, after logging what is missing, when the caller must not spawn.</returns>
+    private bool BeginAttack(string ability, GameObject prefab, string prefabField, int metalCost, int staminaCost)
+    {
+        string missing = null;
+
+        if (prefab == null)
+        {
+            missing = "the " + prefabField + " prefab";
+        }
+        else if (m_Animator == null)
+        {
+            missing = "the player's Animator";
+        }
+        else if (AttackCircle == null)
+        {
+            missing = "the attack circle";
+        }
+        else if (PlayerMove.Instance == null)
+        {
+            missing = "PlayerMove.Instance";
+        }
+        else if (player == null)
+        {
+            missing = "the player object";
+        }
+
+        if (missing != null)
+        {
+            Debug.LogError("JikiJikiNoMi: " + ability + " was cancelled because " + missing + " is not set or was destroyed. No metals or stamina were spent.");
+            return false;
+        }
+
+        m_Animator.SetBool("StyleAttack", true);
+        m_Animator.SetInteger("Type", 4);
+        m_Animator.SetInteger("NumberAttack", 1);
+        AttackCircle.SetActive(true);
+        PlayerMove.Instance.speed = 0;
+
+        metals = metals - metalCost;
+        PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - staminaCost;
+        return true;
     }
 
     //Button Code
